Setting a report's server address through the notifying setter tells designer services about the edit only after it has happened, and does so even when nothing has changed. A service that needs the earlier state, or that must approve the edit, gets no chance to act, and a repeated address looks like a fresh modification. Designer services should hear of the edit before and after it, and only when it really alters the report. If a service cancels the edit at the announcement, the address should stay as it was and the caller should see no exception.

SetReportServerUriWithNotify exists so that designer services see a change to the server address. What it does today is fetch the change service, clone the custom properties, call the plain setter and then raise OnComponentChanged with the old and live collections. Two things are off. OnComponentChanging is never raised, so the first a service hears of the edit is when it is over. And OnComponentChanged is raised whenever a change service exists, with no check on whether the call altered anything.

The missing first half matters because IComponentChangeService is designed as a pair. The platform's own undo engine takes its before-state when a component is announced as changing, and source control style services use that same moment to check a document out or refuse. The cloned collection passed to OnComponentChanged only partly makes up for this: it helps a listener that reads the old value argument, but not one that has to act beforehand. Whether this designer hosts that undo engine still has to be checked, but the contract is worth honouring either way.

The unconditional second half has a plain cause too: the plain setter returns nothing, so the notifying one cannot tell a real edit from an empty one. The comment at the top of the plain setter says that a null collection makes the call do nothing, yet the notifying version would go on to report a change if the calls around it tolerate that null. The same goes for writing an address that is already stored. I could have the plain setter return a flag, but that answer comes too late, since the announcement has to go out before the value is touched. It would also alter the signature of a method other code may use. So I ask the question up front in a small private helper and leave the plain setter alone.

The helper answers false for a null collection, true when the entry is missing, and otherwise compares the stored string with the new one ordinally. Ordinal is deliberate: an address that differs only in letter case is different stored text, and the report should count as edited. A missing entry counts as a change even for an empty address, because the collection gains an entry. I also keep null and an empty string distinct instead of folding them together, so a borderline case errs towards notifying, as it does now.

Take a report whose stored address is "reports-a". Calling the notifying setter with "reports-a" today clones the collection, writes the same text and raises OnComponentChanged, with "reports-a" on both sides. Under the new lines the helper returns false and the method leaves at once, with no event at all. Calling it with "reports-b" today raises only OnComponentChanged. Afterwards OnComponentChanging comes first, while the report still holds "reports-a", then the snapshot and the write, then OnComponentChanged with "reports-a" in the old collection and "reports-b" in the live one.

Raising OnComponentChanging brings in one new outcome, because a listener may throw CheckoutException. The platform uses the shared CheckoutException.Canceled instance to say that the user declined, which is a decision and not a failure, so I return quietly and leave the address untouched. Any other CheckoutException is rethrown, since hiding a failed checkout would make the caller believe the address was stored. With no change service the value is still written silently, and the comment saying so moves to the first place where the service is tested. The file's header comment should describe the pair as well.

Tests should use a fake change service that records calls. They should pin the order of the two events for a new address, the value seen during the first one, and silence for a repeated address. A listener that throws Canceled should leave "reports-a" in place with no OnComponentChanged, while a different CheckoutException should reach the caller. A last case without a service should confirm that the address is still stored.

@@ -1,8 +1,9 @@
 /*
  * Stores a report's server address in its custom properties under "ReportServerUri" and reads it
  * back. A report counts as a server report when that property exists and its value is not empty.
- * The notifying setter wraps the plain setter in a component change notification so that designer
- * services see the edit.
+ * The notifying setter wraps the plain setter in a pair of component change notifications, one
+ * before the edit and one after it, so that designer services see the edit and can cancel it. It
+ * stays silent when the call would leave the report as it is.
  */
 using System;
 using GrapeCity.QuaveRen.Extensions;
@@ -15,6 +16,20 @@
 {
     internal static class ReportExtensions
     {
+        private static bool WillReportServerUriChange(Report report, string uri)
+        {
+            CustomPropertyDefinitionCollection customProperties = report.CustomProperties;
+            // The plain setter does nothing without a collection, so there is no edit to announce.
+            if (customProperties == null)
+            {
+                return false;
+            }
+            var reportServerUriProp = customProperties["ReportServerUri"];
+            // A missing entry gets added even for an empty address, which is still an edit.
+            return reportServerUriProp == null
+                || !String.Equals((string)reportServerUriProp.Value, uri, StringComparison.Ordinal);
+        }
+
         public static void SetReportServerUri(this Report report, string uri)
         {
             CustomPropertyDefinitionCollection customProperties = report.CustomProperties;
@@ -50,13 +65,34 @@
 
         public static void SetReportServerUriWithNotify(this Report report, string uri)
         {
+            if (!WillReportServerUriChange(report, uri))
+            {
+                return;
+            }
             var pd = TypeDescriptor.GetProperties(typeof(Report))["CustomProperties"];
             IComponentChangeService iccs = report.Site.GetService<IComponentChangeService>();
+            // Without a change service the value is still set, but no notification is sent.
+            if (iccs != null)
+            {
+                try
+                {
+                    iccs.OnComponentChanging(report, pd);
+                }
+                catch (CheckoutException ex)
+                {
+                    // A cancelled edit leaves the report untouched; a real failure goes on.
+                    if (ex != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+            }
             // The snapshot is taken before the change, so the notification carries the old
             // collection alongside the live one.
             var oldObj = Utils.Clone(report.CustomProperties);
             SetReportServerUri(report, uri);
-            // Without a change service the value is still set, but no notification is sent.
+            // Completes the pair opened by OnComponentChanging above.
             if (iccs != null)
             {
                 iccs.OnComponentChanged(report, pd, oldObj, report.CustomProperties);
